The three volume options, master, sound and music, accept and hand back any number at all. A value such as 1.5 or -0.2 is stored as given and returned as given, and so is something that is not a number. An out-of-range value already sitting in the player's preferences comes back the same way every time. Every volume should be a number from 0 to 1, both when it is set and when it is read, and a stored value that is not a number should count as an option never set. Volumes already in range must behave exactly as they do today.

Each of the three volume properties is a thin wrapper around PlayerPrefs. The getter returns PlayerPrefs.GetFloat with a default of 1f, and the setter passes its argument to PlayerPrefs.SetFloat. Nothing between the two knows that a volume has a range. The only hint is the 1f default, which stands for full volume. Whatever number goes in is kept, and whatever number is kept comes out.

That matters because these values outlive the session. A bad number written once is read back on every later start until something overwrites it. The sound options window copies SoundVolume into uiEffectScrollBar.value, and the master volume probably ends up on the audio listener, so the readers reasonably expect a fraction. The scroll bars that write the volumes probably stay between 0 and 1 by themselves, so I do not expect ordinary play to produce a bad value. The weak points are any other writer and a preferences store that already holds something odd.

Limiting only in the setters would be the smallest change, but it would not help a player whose stored value is already out of range, because the getter would go on returning it. Limiting only in the getters would give callers good numbers while leaving bad ones in storage. I therefore want the same rule on both sides. Since there are three properties with identical bodies apart from the key, I put reading and writing into two small private helpers that take the key, and the rule itself into a third. That way the three volumes cannot drift apart.

The rule has three cases. Below 0 becomes 0, above 1 becomes 1, and NaN becomes 1. NaN needs its own check, because every ordered comparison with it is false and it would slip through both range tests untouched. Silence would be the other candidate for NaN, but a value that is not a number carries no wish of the player, so treating it like an option never set is the more honest reading, and that default is full volume. Infinities need no special handling: positive infinity ends at 1 and negative infinity at 0.

Take MasterVolume set to 1.5f. At present 1.5f is stored and the getter returns 1.5f. With the limit, 1f is stored and 1f is returned. Take a preferences store that already holds -0.2f under the music key. Today MusicVolume returns -0.2f, whereas afterwards it returns 0f without anyone having to set it again. A value in range, such as 0.25f, passes through all three checks unchanged on the way in and on the way out, so the existing expectation of 0.25f for the master volume still holds.

I do not want a getter to repair the store as a side effect. Reading an out-of-range value returns the limited one and leaves the stored number alone until the option is next set. The keys stay MasterVolume, SoundVolume and MusicVolume, and the values remain plain floats, so existing preferences need no conversion. The property names and types stay as they are too, so the option windows compile and work as before. The one difference a caller can notice is that a volume outside the range no longer comes back as it was given.

The default deserves a name now, because it serves as the fallback for an unset key, as the upper bound and as the replacement for NaN. Calling it FullVolume keeps those three uses tied to one number. The class summary should also state the range, since it is a promise that callers can rely on from now on.

Tests should pin down each property with a value above 1, a value below 0 and NaN, and check what the getter returns. A separate case should write an out-of-range float straight into PlayerPrefs under one of the keys and read the property, because that is the path a setter-only limit would miss. The boundaries 0 and 1 and one value between them should come back exactly, and an unset option should still read 1.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's options: volumes, graphics quality and the push notifications wanted, kept in
 /// PlayerPrefs. SaveSettings writes them out, ApplySettings puts them into effect.
+/// A volume is always a number from 0, silent, to 1, full.
 /// </summary>
 public class GameSettings
 {
@@ -31,6 +32,11 @@
 	const string MusicVolumeKey = "MusicVolume";
 
 	/// <summary>
+	/// The loudest a volume can be, and what it is until the player sets it.
+	/// </summary>
+	const float FullVolume = 1f;
+
+	/// <summary>
 	/// Every push notification is on until the player turns it off.
 	/// </summary>
 	static readonly GameIntOption pushOption = new GameIntOption("PushOption", (int)GameOption.PushOptionType.Max - 1);
@@ -38,20 +44,20 @@
 
 	public static float MasterVolume
 	{
-		get { return PlayerPrefs.GetFloat(MasterVolumeKey, 1f); }
-		set { PlayerPrefs.SetFloat(MasterVolumeKey, value); }
+		get { return ReadVolume(MasterVolumeKey); }
+		set { WriteVolume(MasterVolumeKey, value); }
 	}
 
 	public static float SoundVolume
 	{
-		get { return PlayerPrefs.GetFloat(SoundVolumeKey, 1f); }
-		set { PlayerPrefs.SetFloat(SoundVolumeKey, value); }
+		get { return ReadVolume(SoundVolumeKey); }
+		set { WriteVolume(SoundVolumeKey, value); }
 	}
 
 	public static float MusicVolume
 	{
-		get { return PlayerPrefs.GetFloat(MusicVolumeKey, 1f); }
-		set { PlayerPrefs.SetFloat(MusicVolumeKey, value); }
+		get { return ReadVolume(MusicVolumeKey); }
+		set { WriteVolume(MusicVolumeKey, value); }
 	}
 
 	public static int PushOptionValue
@@ -95,4 +101,29 @@
 		if (ProtocolController.Instance != null)
 			ProtocolController.AsyncReqSetPushBlocks();
 	}
+
+	/// <summary>
+	/// The stored volume, limited as well, since the store may already hold a bad one.
+	/// </summary>
+	static float ReadVolume(string key)
+	{
+		return LimitVolume(PlayerPrefs.GetFloat(key, FullVolume));
+	}
+
+	static void WriteVolume(string key, float value)
+	{
+		PlayerPrefs.SetFloat(key, LimitVolume(value));
+	}
+
+	/// <summary>
+	/// The nearest volume from 0 to FullVolume. NaN counts as a volume never set.
+	/// </summary>
+	static float LimitVolume(float volume)
+	{
+		if (float.IsNaN(volume) || volume > FullVolume)
+			return FullVolume;
+		if (volume < 0f)
+			return 0f;
+		return volume;
+	}
 }
